Reading the unit or rectifier of a Profinet physical-value constant register can destroy the caller's override. If the override does not fit the current constant at that moment, the read discards it for good, even when a fitting constant is assigned afterwards. Reads should leave the configuration untouched: a non-fitting override is set aside while it does not fit and applies again once it does. Callers should be able to tell whether each value comes from an override, and to drop non-fitting overrides deliberately. The default unit, which is always null today, should report the constant's unit.

The Unit getter does two jobs at once. It works out which unit applies, and it also sets _unit to null when the override's units group differs from that of the constant's unit. Rectifier follows the same pattern: an override that is missing from CompatibleRectifiers is cleared during the read. The existing comments admit as much, so this is known behaviour, but it makes the result of a read depend on which reads came before it.

The harm shows when the constant changes. ConstantEntity is a plain settable property, and the Profinet mapping adapter does assign it on an existing register when an item is mapped. If a user picks a custom unit, maps a constant from another units group and then maps the first constant again, the choice survives only if nobody looked at Unit in between. A grid refresh or a validation pass is probably enough to lose it.

Take an override of millivolts on a constant whose unit is volts, both in a voltage group. Unit gives millivolts. Now assign a temperature constant in degrees Celsius and read Unit: the groups differ, so the present getter sets _unit to null and returns degrees Celsius. Assign the voltage constant again and Unit gives volts, because the override is gone. With the new getter the middle read still gives degrees Celsius, but _unit keeps millivolts, so the last read gives millivolts. Without the middle read, both versions end on millivolts, and that is exactly the inconsistency I want to remove.

The rectifier case has the same shape. Suppose the override is in the CompatibleRectifiers of one constant's rectifier but not in those of a second one. Reading Rectifier while the second constant is assigned returns the second constant's own rectifier in both versions. After the first constant is put back, the present code returns that constant's rectifier, while the new code returns the override.

One alternative is to move the clearing into the ConstantEntity setter. I decide against that. The header comment says persistence writes the override fields directly, and the constant may be assigned before its own value and unit are fully loaded. A check inside that setter could then fail or throw during loading, and it would still lose the user's choice on a temporary remapping. Rejecting a non-fitting value in the Unit and Rectifier setters has a similar ordering problem, since a caller may set the override before the constant.

So the fit test becomes a question with no side effect. IsUnitOverridden is true when an override exists and shares the units group of the constant's unit. IsRectifierOverridden is true when an override exists and is among the compatible rectifiers. Each getter becomes a choice between the field and the constant's value. The comparisons themselves are the ones used now, in the same direction, so for any given override and constant a single read returns what it returns today.

Making the two tests public rather than private also answers a question that callers cannot settle cleanly now: whether the value they hold was chosen for this register or comes from the constant. Comparing Unit with the constant's unit does not answer it, because an override may happen to equal that unit. In that case the new property reports true, which I think is right, since the value really does come from the override.

Once reads stop clearing, a non-fitting override can stay in the register indefinitely. It can also be saved in that state, where earlier a read before saving would have dropped it. The stored format does not change, and after loading, the same fit check still makes the getters fall back to the constant. Some callers may nevertheless want the old tidying, so I add DiscardUnusedOverrides, which nulls each override that does not fit the current constant. It is the old side effect, now done only on request. Assigning null to Unit or Rectifier also still removes an override whether it fits or not.

DefaultUnit is part of the same confusion. It is declared as a get-only auto-property with no initialiser, and the constructors are documented as leaving even ConstantEntity unset, so it reads as null. The natural default for this register is the unit that Unit falls back to, namely the constant's. A caller that offers a reset to the default unit then has something meaningful to show.

There is one edge to respect here. DefaultUnit can be read today before a constant is assigned, and it gives null without failing. The adapter does create registers with the parameterless constructor, so a register without a constant is a normal intermediate state. I therefore use a null-conditional access on ConstantEntity, which keeps null in that state. Unit and Rectifier keep dereferencing the constant directly, because their documented contract already requires it to be set first, and I do not want to hide a misuse that fails loudly now. For the same reason Unit does not go through DefaultUnit. What still has to be checked is whether some consumer treats a null DefaultUnit as meaningful even when a constant is present.

The new members follow the same contract in a slightly softer form. With no override set, the null check short-circuits and both properties return false even without a constant, and DiscardUnusedOverrides then does nothing harmful. With an override set and no constant, they fail just as the getters do. The comment on ReferencedModule should say this, and the header comment, which says that a read may clear the override, has to be corrected too.

Tests should pin down the remapping sequence for both values: override, switch to a non-fitting constant, read, switch back, and expect the override. They should check that the overridden properties go true, false and true along that sequence, and that calling DiscardUnusedOverrides in the middle makes the final read return the constant's own value. One more case should confirm that discarding keeps a fitting override while dropping a non-fitting one on the same register. DefaultUnit needs two checks: null before a constant is assigned, and the constant's unit afterwards even while a custom unit is in force.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DMS physical-value constant entity as a Profinet float register. The caller may
  * override the unit and the rectifier, but each override is used only while it still fits the
- * constant. Persistence writes the override fields directly and so bypasses the getters' checks.
- * Those checks run, and may clear the override, on each read.
+ * constant. Persistence reads and writes the override fields directly and so bypasses the getters'
+ * checks. Those checks run on each read but never change the override: one that does not fit is
+ * set aside, and stays stored until it is replaced or discarded on purpose.
  */
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using PersistanceDefinition =
@@ -37,6 +38,7 @@
 		ProfinetFloatFieldbusRegister.PersistanceDefinition
 	);
 
+	// The overrides as last set, whether or not they fit the current constant. Null means none.
 	private Unit _unit;
 	private Rectifier _rectifier;
 
@@ -47,51 +49,58 @@
 
 	/// <summary>
 	/// This getter, Unit and Rectifier all dereference ConstantEntity, so it must be set before any
-	/// of them is read.
+	/// of them is read. Once an override is set, the same holds for IsUnitOverridden,
+	/// IsRectifierOverridden and DiscardUnusedOverrides.
 	/// </summary>
 	public override DmsModule ReferencedModule => ConstantEntity.Module;
 
 	public override Unit Unit
 	{
-		get
-		{
-			// The getter has a side effect. For example, if the override is in a different units
-			// group from the constant's unit, it is set to null, the constant's unit is returned,
-			// and the override stays gone on later reads.
-			if (_unit != null)
-			{
-				if (ConstantEntity.ConstantValue.Unit.UnitsGroup.Equals(_unit.UnitsGroup)) //Custom unit must be of the same group.
-				{
-					return _unit;
-				}
-				_unit = null;
-			}
-			return ConstantEntity.ConstantValue.Unit;
-		}
+		// While the override does not fit, the constant's unit is returned and the override is kept.
+		// It applies again as soon as a constant of its units group is assigned.
+		get => IsUnitOverridden ? _unit : ConstantEntity.ConstantValue.Unit;
 		set => _unit = value;
 	}
 
-	public override Unit DefaultUnit { get; }
+	/// <summary>
+	/// The constant's own unit, regardless of any override. Null until ConstantEntity is set.
+	/// </summary>
+	public override Unit DefaultUnit => ConstantEntity?.ConstantValue.Unit;
 
 	public override Rectifier Rectifier
 	{
-		get
-		{
-			// Same pattern as Unit. An override missing from the constant's CompatibleRectifiers
-			// is dropped for good, and the constant's own rectifier is returned.
-			if (_rectifier != null)
-			{
-				if (ConstantEntity.Rectifier.CompatibleRectifiers.Contains(_rectifier))
-				{
-					return _rectifier;
-				}
-				_rectifier = null;
-			}
-			return ConstantEntity.Rectifier;
-		}
+		// Same pattern as Unit.
+		get => IsRectifierOverridden ? _rectifier : ConstantEntity.Rectifier;
 		set => _rectifier = value;
 	}
 	public DmsPhysicalValueConstantEntity ConstantEntity { get; set; }
+
+	/// <summary>
+	/// True while Unit returns the override. A custom unit must be of the constant's units group.
+	/// </summary>
+	public bool IsUnitOverridden =>
+		_unit != null && ConstantEntity.ConstantValue.Unit.UnitsGroup.Equals(_unit.UnitsGroup);
+
+	/// <summary>
+	/// True while Rectifier returns the override, which the constant's rectifier must be compatible with.
+	/// </summary>
+	public bool IsRectifierOverridden =>
+		_rectifier != null && ConstantEntity.Rectifier.CompatibleRectifiers.Contains(_rectifier);
+
+	/// <summary>
+	/// Drops for good each override that does not fit the current constant.
+	/// </summary>
+	public void DiscardUnusedOverrides()
+	{
+		if (!IsUnitOverridden)
+		{
+			_unit = null;
+		}
+		if (!IsRectifierOverridden)
+		{
+			_rectifier = null;
+		}
+	}
 	#endregion Configurations
 
 	/// <summary>
